A work order history row carries the date an order is due and the date it was completed, but it cannot say whether the order is late. Each screen or report has to compare two nullable dates itself, and it is easy to get open orders, missing due dates and same-day completion wrong. A row should be able to tell how many calendar days late its order is, whether it is still open and overdue on a date the caller supplies, and whether it was finished late. An order without a due date has no lateness figure. The data the row carries must stay the same.

The row exposes DateDue and DateComplete as plain nullable DateTime properties, next to OrderCreateDate and DateStarted, and nothing relates them. Anyone who wants to show lateness in a history list has to derive it, and each derivation must decide what a missing date means and whether the time of day counts. The answer depends only on dates the row already holds plus one reference date, so the row is the natural place for it.

The obvious comparison, DateComplete > DateDue, goes wrong in two ways. With DateDue at 10 March 2024 00:00 and DateComplete at 10 March 2024 15:30 it is true, so work finished on the due day counts as late. With the same due date and a null DateComplete it is false whatever today is, because a lifted comparison with null is false, so an open order that is weeks behind looks fine. I want both cases settled once.

I settle them by counting whole calendar days. GetDaysLate takes the completion date if there is one and the caller's asOf date otherwise, drops the time of day from both sides and subtracts. The first example then gives 0. An order due on 10 March and completed on 13 March at 09:00 gives 3, and one still open with asOf on 12 March gives 2. Finishing early gives 0 and not a negative number, since the question is how late the order is. Whether DateDue is always stored at midnight I can't tell from the property, but calendar days give a sensible answer either way.

A missing due date is not the same as being on time, so GetDaysLate returns null there. The two yes-or-no questions build on it: IsOverdue is true only while DateComplete is null and the count is above zero, and WasCompletedLate only when DateComplete has a value and the count is above zero. Comparing a null count with zero is false, so an order without a due date is neither overdue nor completed late, and no extra branch is needed.

I prefer methods to get-only properties. The web proxy client returns lists of this class, so rows are probably serialised on the way, and a computed property would typically show up as an additional field in that data. Methods leave the carried fields alone. Two other result classes derive from this one and get the same answers for free; it still has to be checked that neither already declares a member with one of these names, though a clash would only hide the inherited method with a compiler warning.

The current date comes in as a parameter and is not read from the clock inside the row. The row does not know whether its dates are in UTC or local time, and near midnight that can shift the count by a day. The caller probably knows, and a fixed argument also makes the result repeatable. For a completed order asOf has no influence, even if it lies before the completion date, and the method comment says so.

One limit deserves a comment too. OrderStatusId may well have values for cancelled or rejected orders, but I have no grounds for assigning meaning to particular ids here. An order closed in such a way without a DateComplete therefore counts as open, and a caller who cares should filter on status first. Guessing at ids would be worse than stating the rule.

A test should pin down completion later on the due day giving 0, completion three days after giving 3, early completion giving 0, and an open order before, on and after its due date. It should also cover a null DateDue, giving null from the count and false from both questions, and a completed late order, for which IsOverdue is false and WasCompletedLate is true. The existing properties keep their names, types and defaults, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Top-level work order history row. It holds the order's type and status ids with text and
- * language labels, its schedule settings, its dates and its reference numbers.
+ * language labels, its schedule settings, its dates and its reference numbers. It can also
+ * tell how late the order is against its due date.
  */
 using System;
 
@@ -8,6 +9,10 @@
 
 namespace Pelmevia.MobileAsset.DTO
 {
+	/// <summary>
+	/// The lateness members are methods and not properties, so that they add no field to the data
+	/// a row carries.
+	/// </summary>
 	public class WorkOrderHistoryTopLevelQueryResult
 	{
 		public int OrderId { get; set; }
@@ -53,7 +58,13 @@
 		/// </summary>
 		public bool OrderHasActiveSchedule { get; set; }
 		public DateTime? OrderCreateDate { get; set; }
+		/// <summary>
+		/// When null, the order has no due date and is never counted as late.
+		/// </summary>
 		public DateTime? DateDue { get; set; }
+		/// <summary>
+		/// When null, the order is treated as still open, whatever its status id says.
+		/// </summary>
 		public DateTime? DateComplete { get; set; }
 		public DateTime? DateStarted { get; set; }
 		public string AltReferenceNumber { get; set; }
@@ -64,5 +75,38 @@
 		/// Stored as an int, while the schedule record status is a nullable short.
 		/// </summary>
 		public int OrderDatabaseRecordStatus { get; set; }
+
+		/// <summary>
+		/// Calendar days by which the order missed its due date, 0 when it is on time, or null
+		/// when it has no due date. A completed order is measured at DateComplete and ignores
+		/// asOf. asOf must be in the same time zone as the dates of the row.
+		/// </summary>
+		public int? GetDaysLate(DateTime asOf)
+		{
+			if (!DateDue.HasValue)
+			{
+				return null;
+			}
+
+			DateTime end = DateComplete ?? asOf;
+			int days = (end.Date - DateDue.Value.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// True when the order is still open and its due date lies before the day of asOf.
+		/// </summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return !DateComplete.HasValue && GetDaysLate(asOf) > 0;
+		}
+
+		/// <summary>
+		/// True when the order was completed on a later day than its due date.
+		/// </summary>
+		public bool WasCompletedLate()
+		{
+			return DateComplete.HasValue && GetDaysLate(DateComplete.Value) > 0;
+		}
 	}
 }
